The end-of-turn shuffle relic effect says it can run in a room holding exactly one movable monster and one movable hero, although units only swap within their own team and neither team has a partner there. The effect is then started and nothing moves. The test should pass only when at least one team, taken by itself, has two or more movable units, so that its answer always matches what the shuffle will do with the same room. Rooms where a swap is possible must keep working as they do, and with no room nothing should happen.

TestEffect is meant to say whether the shuffle has anything to do. It clears allTargets, adds the movable monsters and stores the count, then adds the movable heroes to the same list and stores the count again as heroTargetsCount. The list is not cleared between the two fills, so the second number is monsters plus heroes, not heroes. The final condition, monsterTargetsCount > 1 || heroTargetsCount > 1, therefore compares a total for the room where it should compare the size of one team.

The shuffle itself works differently. TryShuffleTeamInRoom receives a single team, clears the list, fills it with that team only and goes on only if allTargets.Count > 1. So two rules answer the same question in one class, and they disagree. When TestEffect says yes and both team passes say no, the effect starts and does nothing. Whatever runs the effect probably takes a true answer to mean that the relic is about to act, so a wrong yes is worth removing even though no unit ends up in a wrong place.

Take one movable monster and one movable hero. Under the present lines monsterTargetsCount is 1 and heroTargetsCount is 2, so the test returns true, yet each team's pass finds a count of 1 and skips. Under the new lines the monster fill gives 1, which is not above one, then the list is cleared and the hero fill gives 1 as well, so the test returns false. With no monsters and two heroes the present counts are 0 and 2 and the answer is true; the new lines see 0 for monsters and 2 for heroes, and the answer is still true.

That pair of single units is the only combination whose answer changes. If either team has two or more, the old condition was already true and the new one is too. If the room holds one movable unit or none, both are false. The only way for the total to exceed one while neither team does is one of each, so I can correct the test without touching any room where a swap really takes place.

The smallest repair would be an extra allTargets.Clear() before the hero fill, or subtracting the monster count from the total. Either gives the right answer, but both leave the two-unit rule written out once in the test and once in the shuffle, and that duplication is how the two could drift apart. I prefer to put clearing, filling and comparing in one private helper, FillTargetsForTeam, which takes a room and a team and returns whether a swap is possible. TestEffect asks it for monsters or heroes, and TryShuffleTeamInRoom asks it for its own team.

The helper has a side effect on allTargets, and the shuffle relies on it, because the list it goes on to use must hold exactly the team just counted. The name starts with Fill for that reason, and its summary says so. In TestEffect the || means that the heroes are not collected once the monsters qualify, so the list may be left holding monsters only. That is harmless, since the next use clears it first.

A null room needs care. TestEffect uses the null-conditional call today, so no room gives a count of 0 and a false answer, and I keep that by using the same call inside the helper. The shuffle pass currently calls the room directly and would throw on null; through the helper it finds an empty list and skips. That path should hardly arise if the test is consulted first, and skipping agrees with what the test says.

The comments describing the list and the test have to follow, including the one that documents the one-and-one case as a known oddity. A test should pin down one monster with one hero giving false, two monsters alone and two heroes alone each giving true, two monsters with one hero giving true, and a null room giving false. It is also worth checking that a true answer always goes with at least one team that the shuffle does not skip.

@@ -1,7 +1,8 @@
 /*
  * At end of turn, the floor positions of movable characters within a room are randomly swapped,
- * monsters first and then heroes. TestEffect counts movable characters and lets the effect run
- * when a count exceeds one. Each team's pass selects the room in the UI, then pairs each
+ * monsters first and then heroes. TestEffect counts the movable characters of each team on its
+ * own and lets the effect run when at least one team has more than one, which is the same check
+ * that each team's pass makes. Each team's pass selects the room in the UI, then pairs each
  * not-yet-moved unit with a random other unit and exchanges their spawn points. It then refreshes
  * positions, waits for the movement time and reports each unit as rearranged. Both lists are
  * reused fields that are cleared before each fill.
@@ -12,8 +13,9 @@
 public sealed class RelicEffectShuffleUnitsEndOfTurn : RelicEffectBase, IEndOfTurnRelicEffect
 {
     /// <summary>
-    /// Shared scratch list, filled by TestEffect and again by each TryShuffleTeamInRoom call, so
-    /// its contents reflect only the latest fill.
+    /// Shared scratch list holding the movable units of a single team. TestEffect and
+    /// TryShuffleTeamInRoom both refill it through FillTargetsForTeam, so its contents reflect
+    /// only the latest fill.
     /// </summary>
     private List<CharacterState> allTargets = new List<CharacterState>();
     private List<CharacterState> shuffledUnits = new List<CharacterState>();
@@ -25,20 +27,22 @@
 
     public bool TestEffect(EndOfTurnRelicEffectParams relicEffectParams)
     {
-        int heroTargetsCount = 0;
-        
+        // Units only swap within their own team, so each team has to qualify by itself. For
+        // example, one monster and one hero have no partners and the test fails.
+        return FillTargetsForTeam(relicEffectParams.roomState, Team.Type.Monsters)
+            || FillTargetsForTeam(relicEffectParams.roomState, Team.Type.Heroes);
+    }
+
+    /// <summary>
+    /// Refills allTargets with the movable units of one team and returns whether there are enough
+    /// of them to swap. With a null room the list stays empty and the result is false.
+    /// </summary>
+    private bool FillTargetsForTeam(RoomState roomState, Team.Type team)
+    {
         allTargets.Clear();
-        // With a null room, nothing is added and both counts stay 0, so the test fails.
-        relicEffectParams.roomState?.AddMovableCharactersToList(allTargets, Team.Type.Monsters);
-        int monsterTargetsCount = allTargets.Count;
+        roomState?.AddMovableCharactersToList(allTargets, team);
 
-        // Heroes are appended to the same list, so heroTargetsCount is monsters plus heroes. For
-        // example, one monster and one hero give counts of 1 and 2, so the test passes, but
-        // TryShuffleTeamInRoom then skips both teams.
-        relicEffectParams.roomState?.AddMovableCharactersToList(allTargets, Team.Type.Heroes);
-        heroTargetsCount = allTargets.Count;
-
-        return monsterTargetsCount > 1 || heroTargetsCount > 1;
+        return allTargets.Count > 1;
     }
 
     public IEnumerator ApplyEffect(EndOfTurnRelicEffectParams relicEffectParams)
@@ -60,12 +64,9 @@
     private IEnumerator TryShuffleTeamInRoom(RoomState roomState, Team.Type team, RelicManager relicManager, RoomManager roomManager,
         float movementTime)
     {
-        allTargets.Clear();
-        roomState.AddMovableCharactersToList(allTargets, team);
-
         // A team with fewer than two movable units is left alone, since there is no partner to
         // swap with.
-        if (allTargets.Count > 1)
+        if (FillTargetsForTeam(roomState, team))
         {
             //wait to visualize swap in the ui
             yield return roomManager.GetRoomUI().SetSelectedRoom(roomState.GetRoomIndex(), false);
